When a column is compared with an allowed variance percentage, a row vanishes from the results if either side is zero or null. A zero source against a non-zero target shows neither as a difference nor as a match, and neither does a pair of nulls or a pair of zeros. A row with such a value in any variance column silently drops out of the matched results too. Every joined row should land on one side. Two nulls, or two zeros, count as a match. A value on only one side counts as a difference and is shown as one.

For a column with a non-zero Var_Percentage, the loop builds two Oracle expressions. sInner feeds the difference select and sInner1 feeds the match select. Both have the same shape. The outer CASE checks that both trimmed values are non-zero and non-null. Only then does it compute the rounded percent difference relative to the source. An inner CASE then returns either the "Benchmark/Result/Variance/Allowed Variance" text or 'NA'. The outer CASE has no ELSE, as the comment in that branch admits, so if the guard fails the column value is null.

The filters built further down turn that null into a lost row. For every non-join variance column, matchWhere and diffWhere get a term of the form " col !=  'NA' ". In Oracle, null != 'NA' is unknown, not true. The difference query keeps a row only if the or-chain is true. The match query keeps a row only if the and-chain is true. A row whose only variance column is null is therefore in neither result. In the matched query, a single null variance column hides the row even when every other column agrees.

The row is not picked up anywhere else either. In the join branch, OnlyAQuery and OnlyBQuery use a not-exists on the join predicate. A row that has a join partner is never "only A" or "only B". So for a joined pair with a zero or null on a variance column, the comparison simply says nothing. For a regression tool, silence about a real change is the worst result possible.

Take source 0, target 4, allowed 5. Today the guard fails at abs(source)!=0, so both expressions are null. The diff filter is unknown and the match filter is unknown, and the pair appears nowhere. The value did change, and the percentage cannot be taken, so this should be reported as a difference. It should show the benchmark and result values so the user sees why.

Now take source null, target null, or source 0, target 0. Today these also vanish, though they are plainly equal. The exact-match DECODE already treats two nulls as equal, so the variance columns should agree with it. Both null, or both zero, should be a match.

These are the rules I want. When both sides are non-zero and non-null, the behaviour stays exactly as it is today. When both are null, or both are zero, it is a match. Every other case is a difference: zero against null, or zero or null against any real value. The percentage is undefined in all of these, and the two sides clearly disagree. Zero against null is a judgment call. I treat it as a difference because DECODE also reports null against a value as one.

I could instead patch the filters, for example with NVL(col,'x') != 'NA' in diffWhere. That would push both-null pairs into the difference results too. It would also do nothing for the match side unless matchWhere got the opposite fix, and the displayed column would still be an empty cell with no explanation. The CASE expression is the only place where both raw values are known, so the decision belongs there. With a trailing WHEN for the both-empty case and an ELSE, each expression always yields text. Then the existing filters mean exactly what their comment says.

The guard, the percent expression and the "Benchmark/Result" text are now each needed several times per column. Writing them inline four or five times in two long string lines is already hard to read, and mistakes in it are easy to miss. I will move them into small private static builders: the comparable guard, the both-empty condition, the rounded ratio and the detail text. The two CASE strings stay in the loop. The label literals keep their current spelling and spacing. The match side says 'Variance:' with no space and the difference side says 'Variance: ' with one, so existing output is unchanged. The allowed value is still concatenated straight from Var_Percentage, so its formatting does not change either.

Oracle's null rules support this. Concatenating null with || gives the other operand, so the detail text is never null. For two nulls it reads "Benchmark: " and "Result: " on two lines. A both-null pair therefore shows a non-null cell in the match select. The both-empty condition is (s is null and t is null) or (abs(s)=0 and abs(t)=0). For zero against null, abs(null)=0 is unknown, the whole condition is not true, and the row falls to the ELSE. That is the intended difference. TRIM of an all-blank value gives null in Oracle, so blank counts as null here, consistent with how the hash and DECODE treat it. Oracle evaluates searched CASE branches in order, so the ratio is still computed only inside the comparable branch, and dividing by zero stays impossible.

Under the new expressions, source 0, target 4, allowed 5 gives the difference column "Benchmark: 0", "Result: 4", "Allowed Variance:5" on three lines, with no variance line because none can be computed. The match column becomes 'NA', so the pair appears only in DifferenceQuery. Source 0, target 0 gives 'NA' in the difference column and the benchmark/result text in the match column, so it appears only in MatchedQuery. Source 100, target 103, allowed 5 still gives variance 3 and a match. Target 110 still gives 10 and a difference.

Everything else stays as it is: the exact-match DECODE, the ORA_HASH chain, the join predicate, the duplicate queries and the MINUS/INTERSECT shape. A join column that has a variance is still kept out of the 'NA' filters. Its expression is now never null, but it only affects the select list. The keyless branch never uses diffSelClause or the filters, so it is unaffected.

Some comments become false and need updating. The branch comment that says no ELSE applies has to describe the new fallbacks. The comment above diffWhere can now state that the expressions are never null, so the filters decide every row. The join-branch comment that defines a difference must include values present on only one side. The method summary gets a sentence on the zero and null rules, since callers reading it should know where such rows end up.

The class is partial, and the Postgres counterpart probably has its own private helpers. I am prefixing the new builders with Oracle so they are unlikely to clash. I still have to check this against the other partial files. The public signature and the Queries fields stay the same, so the view code that calls GenerateOracleQueries with the same collection on both sides keeps compiling and gets the same fields back.

A test should generate queries for one join column and one variance column, then assert the structure. DifferenceQuery's select should contain the both-empty WHEN returning 'NA' and an ELSE carrying the detail text. MatchedQuery's select should have the mirror image. Against a real Oracle schema, the pairs (0,4), (null,null), (0,0), (0,null), (100,103) and (100,110) should each appear in exactly one of DifferenceQuery and MatchedQuery, in the categories described above. The in-tolerance and out-of-tolerance texts should match today's output character for character.

@@ -24,6 +24,9 @@
         /// least as many entries as the source list, and entry i of each must describe the same
         /// logical column. When duplicateExist is true, the join columns are ignored and the
         /// set-operation queries are produced.
+        /// For variance columns, a pair where both values are null, or both are zero, counts as a
+        /// match. A pair with a value on one side only counts as a difference, because no
+        /// percentage can be taken from it.
         /// </summary>
         public static Queries GenerateOracleQueries(string source_View_Query, string Target_View_Query, MappingColumnCollection sourceMappingCollection, MappingColumnCollection targetMappingCollection, bool duplicateExist = false)
         {
@@ -57,7 +60,8 @@
             // These two collect filters on the variance columns. diffWhere joins them with "or",
             // so a row is a difference if any column is outside its tolerance. matchWhere, further
             // down, joins them with "and", so a row matches only if all of them are within
-            // tolerance.
+            // tolerance. The variance expressions never yield null, so every joined row is either
+            // kept or dropped by these filters on purpose, never lost to an unknown comparison.
             StringBuilder diffWhere = new StringBuilder("");
 
             StringBuilder matchSelClause = new StringBuilder("");
@@ -178,10 +182,24 @@
                         // rounded to 2 places, when both sides are non-zero and non-null. Example:
                         // source 100, target 103, allowed 5 gives variance 3. The match expression
                         // shows the detail text and the difference expression gives 'NA'. A target
-                        // of 110 gives 10, which exceeds 5, so the roles swap. If the outer
-                        // condition fails, no ELSE applies and the result is null.
-                        sInner1 = " CASE WHEN (abs(" + srcCol + ")!=0  and abs(" + srcCol + ") is not null  and abs(" + tgtCol + ")!=0 and abs(" + tgtCol + ") is not null)  then CASE WHEN abs(Round(((abs(" + srcCol + ")-abs(" + tgtCol + "))/abs(" + srcCol + "))*100,2)) <=" + sourceMappingCollection.ElementAt(i).Var_Percentage + " THEN 'Benchmark: ' ||" + srcCol + "||chr(10)||'Result: ' ||" + tgtCol + "||chr(10)||'Variance:' || abs(Round(((abs(" + srcCol + ")-abs(" + tgtCol + "))/abs(" + srcCol + "))*100,2))||chr(10)||'Allowed Variance:' || " + sourceMappingCollection.ElementAt(i).Var_Percentage + "   else 'NA' END END as " + targetMappingCollection.ElementAt(i).Column_Name;
-                        sInner = " CASE WHEN (abs(" + srcCol + ")!= 0  and abs(" + srcCol + ") is not null  and abs(" + tgtCol + ")!=0 and abs(" + tgtCol + ") is not null)  then CASE WHEN abs(Round(((abs(" + srcCol + ")-abs(" + tgtCol + "))/abs(" + srcCol + "))*100,2)) >" + sourceMappingCollection.ElementAt(i).Var_Percentage + " THEN 'Benchmark: ' ||" + srcCol + "||chr(10)||'Result: ' ||" + tgtCol + "||chr(10)||'Variance: ' ||abs(Round(((abs(" + srcCol + ")-abs(" + tgtCol + "))/abs(" + srcCol + "))*100,2)) ||chr(10)||'Allowed Variance:' ||" + sourceMappingCollection.ElementAt(i).Var_Percentage + "   else 'NA' END END as " + targetMappingCollection.ElementAt(i).Column_Name;
+                        // of 110 gives 10, which exceeds 5, so the roles swap.
+                        // When no percentage can be taken, the values are compared directly. Both
+                        // null, or both zero, counts as a match. A value on one side only (a zero
+                        // against a null, or a zero or null against any other value) counts as a
+                        // difference, shown with its benchmark and result. Both expressions
+                        // therefore always yield text, never null.
+                        var allowedVariance = sourceMappingCollection.ElementAt(i).Var_Percentage;
+                        string comparable = OracleVarianceComparable(srcCol, tgtCol);
+                        string bothEmpty = OracleVarianceBothEmpty(srcCol, tgtCol);
+                        string variance = OracleVarianceRatio(srcCol, tgtCol);
+                        string detail = OracleVarianceDetail(srcCol, tgtCol);
+
+                        sInner1 = " CASE WHEN " + comparable + " then CASE WHEN " + variance + " <=" + allowedVariance + " THEN " + detail + "||chr(10)||'Variance:' || " + variance + "||chr(10)||'Allowed Variance:' || " + allowedVariance + "   else 'NA' END"
+                            + " WHEN " + bothEmpty + " THEN " + detail
+                            + " else 'NA' END as " + targetMappingCollection.ElementAt(i).Column_Name;
+                        sInner = " CASE WHEN " + comparable + " then CASE WHEN " + variance + " >" + allowedVariance + " THEN " + detail + "||chr(10)||'Variance: ' ||" + variance + " ||chr(10)||'Allowed Variance:' ||" + allowedVariance + "   else 'NA' END"
+                            + " WHEN " + bothEmpty + " THEN 'NA'"
+                            + " else " + detail + "||chr(10)||'Allowed Variance:' ||" + allowedVariance + " END as " + targetMappingCollection.ElementAt(i).Column_Name;
                     }
                     diffSelClause.Append(sInner);
                     matchSelClause.Append(sInner1);
@@ -271,8 +289,9 @@
                 query.OnlyBQuery = "Select " + bQuerySelect + " from  (Select " + hash.ToString() + " " + Target_View_Query + " B where not exists (Select 1  from (Select " + hash.ToString() + " " + source_View_Query + " A where " + joinClause.ToString() + ")";
 
                 // When variance columns exist, a difference means the exact columns agree and at
-                // least one variance column is outside tolerance. The outer "Select *" wrapper is
-                // needed so the filter can refer to the CASE aliases.
+                // least one variance column is outside tolerance, or has a value on one side only.
+                // The outer "Select *" wrapper is needed so the filter can refer to the CASE
+                // aliases.
                 if (!string.IsNullOrEmpty(diffWhere.ToString()))
                 {
                     query.DifferenceQuery = "Select " + diffSelClause + " from (Select " + hash.ToString() + " " + source_View_Query + " A,(Select " + hash.ToString() + " " + Target_View_Query + " B where " + joinClause.ToString() + " and " + where;
@@ -320,5 +339,41 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Oracle condition that holds when a percentage of the source can be taken: both trimmed
+        /// values are non-null and non-zero.
+        /// </summary>
+        private static string OracleVarianceComparable(string srcCol, string tgtCol)
+        {
+            return "(abs(" + srcCol + ")!=0  and abs(" + srcCol + ") is not null  and abs(" + tgtCol + ")!=0 and abs(" + tgtCol + ") is not null)";
+        }
+
+        /// <summary>
+        /// Oracle condition that holds when both values are null, or both are zero. A zero against
+        /// a null does not satisfy it, because abs of null compares as unknown.
+        /// </summary>
+        private static string OracleVarianceBothEmpty(string srcCol, string tgtCol)
+        {
+            return "((" + srcCol + " is null and " + tgtCol + " is null) or (abs(" + srcCol + ")=0 and abs(" + tgtCol + ")=0))";
+        }
+
+        /// <summary>
+        /// Oracle expression for the percent difference relative to the source, rounded to 2
+        /// places. It is only used where OracleVarianceComparable holds.
+        /// </summary>
+        private static string OracleVarianceRatio(string srcCol, string tgtCol)
+        {
+            return "abs(Round(((abs(" + srcCol + ")-abs(" + tgtCol + "))/abs(" + srcCol + "))*100,2))";
+        }
+
+        /// <summary>
+        /// Oracle text showing both values on separate lines. Concatenating a null in Oracle gives
+        /// the other operand, so this text is never null.
+        /// </summary>
+        private static string OracleVarianceDetail(string srcCol, string tgtCol)
+        {
+            return "'Benchmark: ' ||" + srcCol + "||chr(10)||'Result: ' ||" + tgtCol;
+        }
     }
 }
